Math runs show missing-glyph boxes when the chosen font lacks a character. A normal-text run is drawn only with its own font, so a symbol such as ≤ becomes a box even though the math font has it. A math run is drawn only with the math font, so a letter that only the run's own font covers is lost the same way.

Such characters should be drawn from the other of the two fonts whenever it has them, with width, height and italic correction matching the glyph actually used. Runs whose font covers every character must lay out exactly as now.

Compose picks exactly one typeface for the whole run. If the run is normal text it takes the one resolved from the run's font family, bold and italic; otherwise it takes the math typeface. Every glyph id then comes from a single SKFont built on that typeface, and every MathGlyph is created with it. Nothing looks at whether the typeface really has the character.

When a font has no glyph for a character, the id that comes back is 0, the slot that fonts reserve for the missing-glyph shape. The loop treats it like any other id: it records it, adds its advance to the pen and lets its bounds count towards ascent and descent. So the reader sees a box, and the width and height of the fragment are those of the box too, which shifts whatever is set around it.

Both directions are plausible. Text fonts often have thin coverage of operators and relations, and a normal-text run can contain them. Math fonts often have thin coverage of scripts outside Latin and Greek, and a formula can hold such a letter without being marked as normal text. In each case the other typeface is a natural candidate, and it is already within reach: the math typeface is a field, and the run's own font is one Resolve call away. Structural runs for operators, separators, delimiters and slashes also pass through Compose as normal text, so they benefit in the same way if the family name resolves to something narrower than the math typeface.

I want to substitute per character and not per run. Switching the entire run to the other font as soon as one character is missing would be shorter, but it would change the look of all the letters that were fine. MathGlyph already takes a typeface for each glyph, so mixing two of them in one fragment fits the model. Whatever paints the fragments probably honours that per-glyph typeface, but that still has to be checked with a run that really mixes fonts.

The lookup is one glyph per character with no shaping, which makes the substitution simple. Asking the second font for the same text gives an array in the same order and of the same length, so position i means the same character in both. I keep a typeface array beside the glyphs, advances and bounds, filled with the primary typeface, and overwrite all four at a position only where the primary id is 0 and the other font's id is not. The loop then reads its typeface from that array.

For a math run I pass the already mapped text to the own font, not the raw letters. Falling back to raw letters would fill more gaps, but it would silently turn a double-struck or script letter into a plain one, and in mathematics that changes the meaning. A visible box is the more honest result there. A character that the alphabet mapping leaves alone is the same in both texts, so the case I care about is covered anyway.

The italic correction needs care. It is looked up by glyph id in the metrics, which belong to the math font. If the last glyph of a math run now comes from the run's own font, its id means something unrelated in the math font, and the lookup could return the correction of an arbitrary glyph. So the correction must be 0 unless the last glyph belongs to the math typeface. Normal-text runs keep their 0 even when their last character is borrowed from the math font, because they are still upright text.

Take a normal-text run "x≤y" at 12 points and level 0, so em is 12, in a text font without ≤. Suppose x and y each advance 6, the missing-glyph box advances 9, and the math font's ≤ advances 8. Today the middle glyph has id 0 and the width is 21. Afterwards the middle glyph carries the math font's id and typeface, y starts at 14 instead of 15, and the width is 20. The x and y glyphs keep their ids and their typeface.

Now take a math run holding the single letter "д", with a math font that lacks it and an own font that has it. Today the fragment is one box, and the metrics are asked for the correction of glyph 0. Afterwards it is the real letter from the own font, measured at the same em, with a correction of 0. If neither font has the letter, the id stays 0 with the math typeface, and the result is what it is today.

The second font is created only when some id is 0. A fully covered run therefore takes the same numbers through the loop as before, and a covered math run never resolves its own font. The em is shared by both fonts, so script levels scale a borrowed glyph exactly like its neighbours.

Tests should pin a normal-text run with one character only the math font has, checking the typeface of each glyph and the total width against that font's own advance. A math run ending in a borrowed letter should have zero italic correction. A character missing from both fonts should still give glyph 0 in the primary typeface, and a fully covered run should match its present glyphs, width, ascent and descent.

@@ -6,9 +6,13 @@
 
 /// <summary>Composes math runs into <see cref="MathFragment"/>s: maps letters through the math alphabet unless the
 /// run is normal text, shapes them with the math typeface (or the run's own font for normal text), and scales them
-/// by script level.</summary>
+/// by script level. A character the chosen typeface lacks is taken from the other of the two when that one has it.
+/// </summary>
 internal sealed class MathRunComposer
 {
+    /// <summary>The glyph id a font returns for a character it does not cover.</summary>
+    private const ushort MissingGlyph = 0;
+
     private readonly IFontEnvironment _fonts;
     private readonly SKTypeface _mathTypeface;
     private readonly MathFontMetrics _metrics;
@@ -50,14 +54,12 @@
         bool normal = run.MathStyle.Normal;
         // Normal-text runs keep their characters unmapped and are shaped with the run's own font.
         string text = normal ? run.Text : MathAlphabet.MapText(run.Text, run.MathStyle);
-        SKTypeface typeface = normal
-            ? _fonts.Resolve(run.Properties.FontFamily, run.Properties.Bold, run.Properties.Italic).Typeface
-            : _mathTypeface;
+        SKTypeface typeface = normal ? OwnTypeface(run) : _mathTypeface;
         // This scales the run's own font size, not the base size that EmAt uses.
         double em = run.Properties.FontSize * (style.Level <= 0 ? 1 : (style.Level == 1 ? _level1Percent : _level2Percent));
         using SKFont font = new(typeface, (float)em, scaleX: 1f, skewX: 0);
         // Each character maps directly to one glyph, without shaping, so glyph i lines up with
-        // advance i and bound i.
+        // advance i, bound i and typeface i.
         ushort[] glyphs = font.GetGlyphs(text);
         if (glyphs.Length == 0)
         {
@@ -65,12 +67,21 @@
         }
 
         float[] advances = font.GetGlyphWidths(glyphs, out SKRect[] bounds);
+        SKTypeface[] typefaces = new SKTypeface[glyphs.Length];
+        Array.Fill(typefaces, typeface);
+        if (Array.IndexOf(glyphs, MissingGlyph) >= 0)
+        {
+            // Normal text borrows from the math font, and math text from the run's own font.
+            SKTypeface fallback = normal ? _mathTypeface : OwnTypeface(run);
+            SubstituteMissing(text, fallback, em, glyphs, advances, bounds, typefaces);
+        }
+
         MathFragment fragment = new();
         double pen = 0, ascent = 0, descent = 0;
         for (int i = 0; i < glyphs.Length; i++)
         {
             fragment.Glyphs.Add(new MathGlyph(glyphs[i], pen, 0, em, advances[i],
-                run.Properties.Color, typeface, run.Properties.AutomaticColor));
+                run.Properties.Color, typefaces[i], run.Properties.AutomaticColor));
             // Ascent and descent start at 0, so the fragment always includes the baseline even if
             // the ink sits wholly above or below it.
             ascent = Math.Max(ascent, -bounds[i].Top);
@@ -82,8 +93,38 @@
         fragment.Ascent = ascent;
         fragment.Descent = descent;
         // Normal-text runs get no italic correction; math runs take it from the last glyph only.
-        fragment.ItalicCorrection = normal ? 0 : _metrics.ItalicCorrection(glyphs[^1], em);
+        // The metrics are indexed by the math font's glyph ids, so a last glyph borrowed from
+        // another font has no correction either.
+        bool corrected = !normal && ReferenceEquals(typefaces[^1], _mathTypeface);
+        fragment.ItalicCorrection = corrected ? _metrics.ItalicCorrection(glyphs[^1], em) : 0;
         return fragment;
+    }
+
+    /// <summary>The typeface named by the run's own properties.</summary>
+    private SKTypeface OwnTypeface(MathRun run) =>
+        _fonts.Resolve(run.Properties.FontFamily, run.Properties.Bold, run.Properties.Italic).Typeface;
+
+    /// <summary>Replaces each missing glyph, with its advance, bound and typeface, by the one
+    /// <paramref name="fallback"/> has for the same character. Characters missing there too are left alone.</summary>
+    private static void SubstituteMissing(string text, SKTypeface fallback, double em, ushort[] glyphs,
+        float[] advances, SKRect[] bounds, SKTypeface[] typefaces)
+    {
+        using SKFont font = new(fallback, (float)em, scaleX: 1f, skewX: 0);
+        // The same text gives one glyph per character in either font, so the indexes agree.
+        ushort[] candidates = font.GetGlyphs(text);
+        float[] candidateAdvances = font.GetGlyphWidths(candidates, out SKRect[] candidateBounds);
+        for (int i = 0; i < glyphs.Length; i++)
+        {
+            if (glyphs[i] != MissingGlyph || candidates[i] == MissingGlyph)
+            {
+                continue;
+            }
+
+            glyphs[i] = candidates[i];
+            advances[i] = candidateAdvances[i];
+            bounds[i] = candidateBounds[i];
+            typefaces[i] = fallback;
+        }
     }
 
     /// <summary>A math run carrying literal <paramref name="text"/>, set as normal text in the math font at the base
